When an icon has its color image but no grayed or hollow image, those kinds are drawn as an empty 16 by 16 picture, so the note's icon simply vanishes from view. An icon that comes with only a color image should still show recognisably: its grayed kind in gray shades, its hollow kind as the outline of its shape, both in the color image's size. The other kinds, and icons with no usable color image, should keep getting a blank image as today. Image files already in the folder must stay untouched.

The icon files follow a naming rule: the color image is the plain name, and each other kind has a suffix such as "_grayed". When a requested file does not exist, the present code creates the folder, makes an empty 16 by 16 bitmap and saves it under the requested name. That guarantees a file for every kind, but the picture has nothing in it, whether or not a perfectly good color image lies beside it.

The effect matters because callers ask for these kinds in ordinary use. The Biblical Terms grid returns the grayed and hollow icons of its tag, and the note annotations turn the icon file path into a URI. Neither can tell a blank placeholder from real artwork, so a user meets an invisible icon where there should be a note marker. Anyone supplying a new icon has to draw every variant by hand to avoid that.

Not every kind can be made from the color image, though. Grayed and Hollow describe a way of drawing: drop the color, or drop the filling. Resolved, Locked and Hidden describe a state of the note, and nothing in the color picture says how that state should look. Reusing the color image for Resolved would be worse than a blank, since it would probably make a resolved note look open. So I limit the new behaviour to the two kinds whose look follows from their names and keep the blank for the rest.

The right place for this is the point where the missing file is written, not the properties that hand out images. Some callers only want the path, so an image fixed up in memory would help the grid and leave the annotations pointing at an empty picture. With the bitmap made before the save, both routes get the same result, and the promise that a file exists after the call still holds.

For gray I weight the channels 30, 59 and 11 out of 100 and keep the alpha, so transparent surroundings stay transparent. A solid red pixel with R 200, G 0, B 0 and alpha 255 becomes shade 60 in all three channels, still at alpha 255. Under the present code the same position in a missing grayed file is fully transparent, as is every other position.

For hollow I clear a pixel only when its left, right, upper and lower neighbours all have alpha of at least 128, and I never clear pixels on the border of the image. Take a 16 by 16 icon holding a solid 10 by 10 square from (3,3) to (12,12). The inner 8 by 8 block, 64 pixels, becomes transparent, and the 36 pixels of the rim keep their color. Today all 256 pixels are empty. Testing for any alpha above zero would be simpler, but then a faint smoothing fringe would count as the body of the shape, and the solid rim behind it would be cleared, leaving a barely visible outline.

Size needs care too. A color icon of 24 by 24 should give a 24 by 24 grayed icon, not one squeezed into the 16 by 16 of the placeholder, so the new bitmap takes its width and height from the source. I also copy the horizontal and vertical resolution, because drawing in System.Drawing can scale by it, and two kinds of one icon should not come out at different sizes on screen.

If there is no color file, I return the 16 by 16 blank and do not create a color file as a side effect of asking for another kind. If the color file exists but does not decode as an image, the Bitmap constructor throws ArgumentException. Today a request for the grayed path succeeds regardless of what the color file contains, so I catch that exception and fall back to the blank. An existing file is still never rewritten, which protects hand-drawn artwork. It also means that a blank grayed file made by an earlier run stays blank until someone deletes it. I accept that, since replacing files on a guess that they are placeholders is riskier.

The comments have to follow the behaviour. The manager's summary says a missing file is made as a blank image, which stops being true for two kinds, and the path method on the interface should say that it may create the file. Short descriptions on Grayed and Hollow tell an artist or a caller what to expect of each. No signature changes, so the existing calls compile as they are.

Tests should point the icon folder at a temporary directory. With only a color file there, I would check the gray value and alpha of one pixel, the cleared centre and kept rim of a square, and the size of a 24 by 24 icon. Further cases should pin down a blank for Resolved, a blank for Grayed with no color file or an undecodable one, and unchanged bytes for a grayed file that already exists.

@@ -11,7 +11,9 @@
 	public enum TagIconType
 	{
 		Default,
+		/// <summary>The color icon in gray shades.</summary>
 		Grayed,
+		/// <summary>The outline of the color icon.</summary>
 		Hollow,
 		Resolved,
 		Locked,
@@ -22,7 +24,9 @@
 	public interface ITagIcon
 	{
 		string Name { get; }
-		/// <summary>Path of the image file of the kind of icon.</summary>
+		/// <summary>
+		/// Path of the image file of the kind of icon. The file is made if it is missing.
+		/// </summary>
 		string IconFile(TagIconType type);
 		Image GetIcon(TagIconType type);
 		Image ColorIcon { get; }
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// The note icons: image files "&lt;name&gt;.png", "&lt;name&gt;_grayed.png" ... in the "TagIcons" folder beside the
-	/// program. A missing file is made as a blank image there, so every icon name has its files.
+	/// program. A missing grayed or hollow file is made there from the color icon. Any other missing file, or one
+	/// with no usable color icon, is made as a blank image, so every icon name has its files.
 	/// </summary>
 	public static class TagIconManager
 	{
@@ -101,8 +106,8 @@
 				if (!File.Exists(file))
 				{
 					Directory.CreateDirectory(IconFolder);
-					using (var blank = new Bitmap(16, 16))
-						blank.Save(file, ImageFormat.Png);
+					using (Bitmap image = CreateMissingImage(type))
+						image.Save(file, ImageFormat.Png);
 				}
 				return file;
 			}
@@ -125,6 +130,57 @@
 			public Image GrayedIcon => GetIcon(TagIconType.Grayed);
 			public Image HollowIcon => GetIcon(TagIconType.Hollow);
 			public Image ResolvedIcon => GetIcon(TagIconType.Resolved);
+
+			/// <summary>The image for a missing file: made from the color icon if the kind allows it, else blank.</summary>
+			private Bitmap CreateMissingImage(TagIconType type)
+			{
+				string colorFile = Path.Combine(IconFolder, Name + ".png");
+				if ((type == TagIconType.Grayed || type == TagIconType.Hollow) && File.Exists(colorFile))
+				{
+					try
+					{
+						using (var stream = new MemoryStream(File.ReadAllBytes(colorFile)))
+						using (var color = new Bitmap(stream))
+							return DeriveImage(color, type);
+					}
+					catch (ArgumentException)
+					{
+						// The color file is not a readable image, so there is nothing to make this kind from.
+					}
+				}
+				return new Bitmap(16, 16);
+			}
+
+			/// <summary>Makes the grayed or hollow kind of the color image, in the same size.</summary>
+			private static Bitmap DeriveImage(Bitmap color, TagIconType type)
+			{
+				var derived = new Bitmap(color.Width, color.Height);
+				derived.SetResolution(color.HorizontalResolution, color.VerticalResolution);
+				for (int y = 0; y < color.Height; y++)
+				{
+					for (int x = 0; x < color.Width; x++)
+					{
+						Color pixel = color.GetPixel(x, y);
+						if (type == TagIconType.Grayed)
+						{
+							int shade = (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100;
+							pixel = Color.FromArgb(pixel.A, shade, shade, shade);
+						}
+						else if (IsInsideShape(color, x, y))
+							pixel = Color.Transparent;
+						derived.SetPixel(x, y, pixel);
+					}
+				}
+				return derived;
+			}
+
+			/// <summary>Whether the pixel has mostly opaque pixels on all four sides.</summary>
+			private static bool IsInsideShape(Bitmap image, int x, int y)
+			{
+				return x > 0 && y > 0 && x < image.Width - 1 && y < image.Height - 1 &&
+					image.GetPixel(x - 1, y).A >= 128 && image.GetPixel(x + 1, y).A >= 128 &&
+					image.GetPixel(x, y - 1).A >= 128 && image.GetPixel(x, y + 1).A >= 128;
+			}
 		}
 	}
 }
